The harvest bubble on a house goes wrong outside the ordinary range. When the profit is above the limit, the time left turns negative and the bar is asked to fill past its end. When a house has people but a profitBasis of zero or less, the time is meaningless. Waits longer than about 24 days do not come out right either. An overfull house should show a full bar and no time left, a house that earns nothing should show the usual dashes, and long waits should read correctly. The amount label and ordinary readings must stay as they are, since players decide when to harvest from them.

The time in updateProfit is the remaining profit divided by profitBasis and by the head count, turned into milliseconds, then ticks, then a TimeSpan. The only cases it guards against are a limit of zero or less and a house without people. Everything else goes straight into the division, so the text is only sensible while the profit is at or below the limit, profitBasis is positive and the wait is fairly short.

Take a limit of 100, a profit of 120, a basis of 2 and 3 people. The remaining profit is -20, which gives about -3.33 minutes, or -200000 milliseconds. Flooring the total hours gives -1, while the minutes and seconds come out as -3 and -20, so the label reads "-1:-03:-20". At the same time progressBar.HP receives 1.2, and initialize computes the same unbounded ratio for its first value. With the remaining profit held at zero the time becomes "0:00:00", and with the ratio clamped the bar gets 1. SLGHouse passes the result of getCurrentProfit to both methods; that may already be capped at the limit, which still has to be checked, but the bubble should not rest on it.

A profitBasis of zero is the second gap. With people in the house and profit still to earn, the float division yields infinity, and Mathf.FloorToInt has no meaningful integer for that. If the house is also exactly at its limit, it is zero divided by zero instead. A negative basis gives a negative wait. In all of these nothing accrues, which is the very situation the dashes already stand for, so I treat a basis of zero or less like an empty house and return "-:--:--" before dividing.

The third gap is range. Mathf.FloorToInt returns an int, and an int of milliseconds runs out after a little more than 24 days. The multiplication by 10000L is done in long, but by then the value has already been squeezed through the int. A limit of 100000 with no profit yet, a basis of 2 and one person needs 50000 minutes, or 3000000000 milliseconds, which does not fit. Converting directly to long keeps the value, and the label then reads "833:20:00". Since the remaining profit is never negative at that point, truncation gives the same result as flooring.

Long waits also expose the hours. TotalHours is cast to float before flooring, and a float has few digits left for the fraction once the hours grow, so a wait just short of a full hour can round up to the next one while the minutes still say 59. Taking the long part of TotalHours instead would risk the opposite, a whole hour landing a hair below its value. Days times 24 plus Hours is integer arithmetic and avoids both, and it still shows waits beyond a day as "25:00:00".

I considered clamping currectProfit once at the top of updateProfit, which would be shorter. That would also change the label, though, and "120/100" would become "100/100". If the house really holds 120 coins, hiding that is worse than showing it, so only the bar and the time are bounded. The ratio is needed in both initialize and updateProfit, so a small shared helper keeps them from drifting apart. The time moves into a helper of its own, where the early return for the dashes reads naturally.

The order of the division stays as it is, because multiplying basis and head count first could shift the rounding and move a displayed second. A profit of 40 against a limit of 100, with basis 2 and 3 people, still gives 10 minutes and "0:10:00". A full house without people keeps its dashes. A negative profit, should one ever arrive, now leaves the bar empty rather than below empty.

Tests should pin the 120 of 100 case for bar, time and unchanged label, a zero basis with people giving dashes, the 50000 minute wait, and the ordinary ten minute reading. A basis so tiny that the wait exceeds what a TimeSpan can hold remains unhandled; I do not expect a house to be set up that way.

@@ -2,7 +2,8 @@
  * Shows the coin profit building up in its parent SLGHouse: a bar filled to profit/limit, the time
  * left until full and a "current/limit" label centred with a coin icon. initialize must run first;
  * a house whose profitLimit is zero or less gets the bubble hidden, and otherwise taps and
- * press-ends call slgHouse.harvest.
+ * press-ends call slgHouse.harvest. Profit above the limit shows a full bar and no time left, while
+ * the label keeps the amount it was given.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
         }
         else
         {
-            float hp = currentProfit / slgHouse.house.profitLimit;
+            float hp = getFillRatio(currentProfit, slgHouse.house.profitLimit);
             progressBar.initialize(hp);
             updateProfit(currentProfit);
             GetComponent<UIEventListener>().OnTapDelegateList += slgHouse.harvest;
@@ -45,26 +46,35 @@
         float profitLimit = slgHouse.house.profitLimit;
         float profitBasis = slgHouse.house.profitBasis;
 
-        // Without housed people nothing accrues, so the time shows dashes and the division below
-        // is skipped.
-        string time = "-:--:--";
-
-        if (peopleNum > 0)
-        {
-            // Remaining profit divided by profitBasis and head count gives minutes; e.g. limit
-            // 100, profit 40, basis 2 and 3 people give 60/2/3 = 10 minutes, which shows
-            // "0:10:00".
-            float fulfullTime = (profitLimit - currectProfit) / profitBasis / peopleNum;
-            // Minutes times 60*1000 give milliseconds, and times 10000 give TimeSpan ticks.
-            long ticks = Mathf.FloorToInt(fulfullTime * 60 * 1000) * 10000L;
-            System.TimeSpan ts = new System.TimeSpan(ticks);
-            // Hours come from TotalHours, so waits beyond a day show e.g. "25:00:00".
-            time = System.String.Format("{0:0}:{1:00}:{2:00}", Mathf.FloorToInt((float) ts.TotalHours), ts.Minutes, ts.Seconds);
-        }
-        progressBar.HP = currectProfit / profitLimit;
+        string time = formatTimeLeft(profitLimit - currectProfit, profitBasis, peopleNum);
+        progressBar.HP = getFillRatio(currectProfit, profitLimit);
         timeLeftLabel.text = time;
         profitLabel.text = Mathf.FloorToInt(currectProfit).ToString() + "/" + profitLimit;
         UILabel.centerWithIcon(coinIcon, profitLabel, new Vector3(timeLeftLabel.transform.position.x, profitLabel.transform.position.y, profitLabel.transform.position.z), 0.08f);
+    }
+
+    // Share of the limit shown by the bar, kept between empty and full.
+    private float getFillRatio(float profit, float profitLimit) {
+        return Mathf.Clamp01(profit / profitLimit);
+    }
+
+    private string formatTimeLeft(float remainingProfit, float profitBasis, float peopleNum) {
+        // Without housed people or a positive profitBasis nothing accrues, so the time shows
+        // dashes and the division below is skipped.
+        if (peopleNum <= 0 || profitBasis <= 0)
+        {
+            return "-:--:--";
+        }
+        // Remaining profit divided by profitBasis and head count gives minutes; e.g. limit
+        // 100, profit 40, basis 2 and 3 people give 60/2/3 = 10 minutes, which shows
+        // "0:10:00". A house above its limit has nothing left to wait for.
+        float fulfullTime = Mathf.Max(remainingProfit, 0f) / profitBasis / peopleNum;
+        // Minutes times 60*1000 give milliseconds, and times 10000 give TimeSpan ticks. An int
+        // of milliseconds would overflow after about 24 days, hence the long.
+        long ticks = (long) (fulfullTime * 60 * 1000) * 10000L;
+        System.TimeSpan ts = new System.TimeSpan(ticks);
+        // Days count into the hours, so waits beyond a day show e.g. "25:00:00".
+        return System.String.Format("{0:0}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     void OnMouseUp () {
